The cache can evict an entry while a caller is still working with its value. Only recency decides what goes, so a value held through a long operation ages to the back, and the eviction callback may then tear it down in mid-use. Callers need a way to fetch a value and protect it from eviction until they release it, with overlapping holders supported. If everything is protected, the cache may exceed its capacity, and it should shrink back once entries are released. Explicit removal and clearing still apply. Evicting the oldest entry by hand should do nothing when nothing is evictable, including on an empty cache.

Eviction in this class knows one thing about an entry, which is how recently its key was touched. When Add finds the cache at MaxCapacity, it calls RemoveLast CapacityDiff times, and each call takes whatever sits at the end of m_LRUList. A caller that fetched a value some time ago and still holds it has no say in this. If enough other keys are touched in the meantime, its entry becomes the last node and goes.

That matters because eviction does more than drop a reference: it also runs a callback with the evicted key and value. ItemSqlDataProviderDictionary derives from this class and installs such a callback, which probably releases something belonging to the element, though that still has to be checked. If so, a value can be torn down under a caller that is using it. Touching the key again and again only lowers the odds, so the cache needs to be told that an entry is in use.

I add a pair of operations. TryPin reads a value the way TryGetValue does and marks the key as pinned, and Unpin releases it. Doing the read and the pin under one lock is the point of the first one. If a caller had to read and then pin in two steps, another thread could trigger an eviction in between and the caller would hold a value that is already gone. A missing key gives false and leaves nothing pinned, so a failed call needs no release.

Pins are counted instead of being a plain flag. Two callers can hold the same entry at once, and with a flag the first to finish would expose the entry while the second still works on it. With m_PinCounts, two TryPin calls on a key store 2, one Unpin stores 1, and only the second Unpin takes the key out of the map. An Unpin on a key without pins returns false and changes nothing.

For the eviction side I consider taking pinned keys out of m_LRUList altogether. That would make the last node always evictable, but every path that moves a key to the front would then need a special case for keys that have no node. I prefer to leave pinned keys in the list and let RemoveLastNode deal with them. While the last key is pinned, it sends that key to the front and looks again. Treating a pinned key as used right now is honest, since someone holds it, and it keeps a group of old pinned keys from being walked past again on each eviction of a batch.

That loop ends only if at least one unpinned key exists, so the guard belongs in RemoveLast, before the search begins. Every pinned key is also a cached key, because Remove and Clear discard pins together with entries and eviction never picks a pinned one. Comparing m_PinCounts.Count with Count is therefore enough to tell whether anything can go. The same guard covers an empty cache, where a direct RemoveLast with ordering on currently dereferences a null m_LRUList.Last and throws. Afterwards it returns quietly and no callback runs. That is a visible difference, but a reasonable one for a call that finds nothing to evict.

Take capacity 10 and batch 3, with key 1 added first and pinned at once, then keys 2 to 10 added, and no other reads. Adding key 11 without pins drops 1, 2 and 3, although 1 is in use. With the pin, the pass still has three evictions to make, since 10 - 10 + 3 is 3. Key 1 is found at the back and moved to the front, then 2, 3 and 4 go. The count ends at 8 in both cases, but key 1 survives.

When every entry is pinned, something has to give. Refusing the new key would make Add fail in a way callers do not expect, and evicting a pinned entry would break the promise, so the cache grows. With ten pinned entries and capacity 10, the eleventh key evicts nothing and the count becomes 11. MaxCapacity turns into a limit that pins can push past, and the comments need to say so, including the constructor's claim that a pass cannot run out of entries.

Growth needs a way back. Suppose the count has reached 14 with batch 1 and all pins are then released. Evicting a single batch per new key would remove one and add one, and the cache would stay at 14 for good. So the pass size becomes Count - MaxCapacity + CapacityDiff. At exactly full capacity this equals CapacityDiff, which is today's number. At 14 entries with capacity 10 and batch 3 it is 7, leaving 7 before the insert and 8 after it, the same level an ordinary pass reaches.

Unpin itself evicts nothing, even when the cache is above capacity. Otherwise releasing one entry could run callbacks for others, which a caller finishing its work would hardly expect. The surplus waits for the next new key. When the last pin goes, the key counts as just used, so an entry held for a long time is not first in line the moment it is released.

Pins guard against eviction only. Remove and Clear are explicit requests and keep working on pinned entries, dropping the pins with them. One consequence deserves care: if a key is removed while held, then added and pinned again by someone else, a late Unpin from the first holder releases the second holder's pin. Avoiding that would take a token per pin, which seems heavy for this class. With a negative capacity, pins are still counted so the return values stay consistent, although nothing is ever evicted there.

Tests should pin down the key 1 example with its callback keys, a key pinned twice and released once that still survives a pass, and an all-pinned cache that grows to 11. They should also cover the fall from 14 to 8 after release, removal of a pinned key followed by an Unpin that returns false, and RemoveLast on empty and fully pinned caches. A run without any pins should evict the same keys in the same order as today.

@@ -3,7 +3,8 @@
  * Values live in m_CacheData. m_LRUList orders keys from most to least recently used, and
  * m_NodeToLRUList maps each key to its list node so a key can be moved without searching. Reads
  * and re-adds of an existing key move that key to the front, and eviction takes keys from the
- * back. A negative capacity turns off ordering and eviction, leaving a locked dictionary.
+ * back, passing over pinned keys. A negative capacity turns off ordering and eviction, leaving a
+ * locked dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,13 @@
         private Dictionary<Tkey, TValue> m_CacheData = new Dictionary<Tkey, TValue>();
         private LinkedList<Tkey> m_LRUList = new LinkedList<Tkey>();
         private Dictionary<Tkey, LinkedListNode<Tkey>> m_NodeToLRUList = new Dictionary<Tkey, LinkedListNode<Tkey>>();
+        // Open pins per key. Only cached keys appear here, and always with a count of at least 1.
+        private Dictionary<Tkey, int> m_PinCounts = new Dictionary<Tkey, int>();
         /// <summary>
         /// A nonnegative capacity is raised to at least 10, so only a negative one disables LRU. A
         /// batch size above the capacity becomes a tenth of it, and the batch is at least 1: (5,
         /// 50) gives capacity 10 and batch 1, while the default (1000, 100) stays as is. The batch
-        /// never exceeds the capacity, so an eviction pass cannot run out of entries.
+        /// never exceeds the capacity, so an eviction pass runs out of entries only through pins.
         /// </summary>
         public LRUDictionary(int maxCapacity, int capacityDiff, LRUERemoveItemCallback callback)
         {
@@ -133,11 +136,14 @@
                 }
 
                 // At capacity, a whole batch is evicted before inserting. With capacity 10 and
-                // batch 3, adding an eleventh key drops the 3 oldest entries and leaves 8.
+                // batch 3, adding an eleventh key drops the 3 oldest unpinned entries and leaves 8.
+                // If pins have let the cache outgrow its capacity, the surplus goes with the batch;
+                // if only pinned entries are left, the cache grows instead.
                 // Callbacks for these evictions run while this lock is still held.
                 if (m_UseLRU && Count >= MaxCapacity)
                 {
-                    for (int i = 0; i < this.CapacityDiff; i++)
+                    int evictCount = Count - MaxCapacity + CapacityDiff;
+                    for (int i = 0; i < evictCount && m_PinCounts.Count < Count; i++)
                         RemoveLast();
                 }
 
@@ -150,17 +156,66 @@
         {
             lock (this)
             {
-                // A missing key leaves both structures unchanged.
+                // A missing key leaves all structures unchanged.
                 m_CacheData.Remove(key);
+                m_PinCounts.Remove(key);
                 RemoveNode(key);
             }
         }
 
+        /// <summary>
+        /// Reads a value like TryGetValue and also pins its key, so that eviction passes it over
+        /// until every TryPin is matched by an Unpin. Remove and Clear still apply to a pinned key
+        /// and discard its pins.
+        /// </summary>
+        /// <returns>False, with nothing pinned, when the key is missing.</returns>
+        public bool TryPin(Tkey key, out TValue value)
+        {
+            lock (this)
+            {
+                if (!TryGetValue(key, out value))
+                    return false;
+
+                int pins;
+                m_PinCounts.TryGetValue(key, out pins);
+                m_PinCounts[key] = pins + 1;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops one pin. With its last pin gone, the key can be evicted again and counts as just
+        /// used. Nothing is evicted here; a surplus over MaxCapacity goes when a new key is added.
+        /// </summary>
+        /// <returns>False when the key holds no pin.</returns>
+        public bool Unpin(Tkey key)
+        {
+            lock (this)
+            {
+                int pins;
+                if (!m_PinCounts.TryGetValue(key, out pins))
+                    return false;
+
+                if (pins > 1)
+                {
+                    m_PinCounts[key] = pins - 1;
+                    return true;
+                }
+
+                m_PinCounts.Remove(key);
+                UpdateNodePriority(key);
+
+                return true;
+            }
+        }
+
         public void Clear()
         {
             lock (this)
             {
                 ClearNodes();
+                m_PinCounts.Clear();
                 m_CacheData.Clear();
             }
         }
@@ -171,7 +226,8 @@
             TValue value = default(TValue);
             lock (this)
             {
-                if (!m_UseLRU)
+                // An empty cache, or one whose entries are all pinned, has nothing to evict.
+                if (!m_UseLRU || m_PinCounts.Count >= Count)
                     return;
 
                 key = RemoveLastNode();
@@ -180,8 +236,7 @@
                 boRemove = m_CacheData.Remove(key);
             }
 
-            // When RemoveLast is called directly, the callback runs after the lock is released;
-            // the cache must hold at least one entry.
+            // When RemoveLast is called directly, the callback runs after the lock is released.
             if (boRemove)
                 OnAutoItemRemove(key, value);
         }
@@ -234,7 +289,12 @@
         {
             Trace.Assert(m_UseLRU);
 
-            // The last node is the least recently used key.
+            // A pinned key is in use, so it counts as used now and goes to the front. RemoveLast
+            // has checked that an unpinned key exists, which ends the loop.
+            while (m_PinCounts.ContainsKey(m_LRUList.Last.Value))
+                UpdateNodePriority(m_LRUList.Last.Value);
+
+            // The last node is now the least recently used key that is not pinned.
             Tkey key = m_LRUList.Last.Value;
             m_LRUList.RemoveLast();
             m_NodeToLRUList.Remove(key);
